Closing the transmission tab while the transfer effect is playing leaves the sequence half done. The input block is never lifted, the effect is not put away, and the leftover steps resume the next time the tab is shown, ending in a success screen for whatever item the tab holds by then. Closing the tab at any step should end the sequence at once: input is released, the effect is off, no late success screen appears, and reopening the tab starts clean. A sequence that is left to finish should behave exactly as it does now.

The transfer effect is a small state machine driven from Update, one step per frame. Start switches on the effect, activates InputblockForward and plays the sound. Update waits for the effect to report that it has finished. End disables the effect, deactivates InputblockForward and opens the success screen. The design assumes that Update keeps being called until End has run, and nothing in the machine covers the case where it is not.

That assumption is weak, because this is a MonoBehaviour on an object that other code deactivates. I know that the starforce code and the confirm handler both call SetActive(false) on the tab's game object. Unity stops calling Update on an inactive object, so if that happens between Start and End, the machine freezes where it stands. The only release of the input block sits in the End branch, and that branch is never reached while the tab is hidden.

Take a concrete run. The state is Start, one frame passes, and the present lines leave the effect enabled, InputblockForward active and the state at Update. Now the tab is deactivated before the effect finishes. Today the state stays Update and InputblockForward keeps its active flag. If that object lives outside the tab's own hierarchy, which I cannot settle from the code and which depends on the prefab, it goes on swallowing input with the tab gone. If it lives inside, it comes back active with the tab.

Continue the same run by reopening the tab. The machine picks up in Update, eventually moves to End, and calls OpenTransmissionSuccess with transmissionItem. That field is assigned from outside when a target is chosen, so it may by then hold a different item from the one the sequence was started for. The player would see a success screen for a transfer that did not just happen. With the new behaviour the same deactivation sets the state to None, disables the effect and deactivates InputblockForward, and reopening finds nothing to resume.

The natural hook is OnDisable. Unity calls it when the component or its object becomes inactive, including when a parent is deactivated, so it covers every way of closing the tab without each caller having to remember a cleanup call. The alternative of adding a cancel method and calling it from the places that hide the tab would spread this class's duty over other files, and the next place that hides it would bring the problem back.

I also consider doing the cleanup in OnEnable instead. That would stop the stale success screen, but it would leave the input block on for as long as the tab is closed, which is the worse half of the problem. It would also throw away a Start that a caller sets while the tab is still inactive and then shows it. With OnDisable that order keeps working, because setting the state on an inactive tab triggers nothing and the first Update after activation begins the effect as it does today.

A Start that has been set but not yet picked up when the tab is disabled is dropped too. Nothing has been switched on at that point, so the cleanup is harmless, and keeping the request would only replay the effect at some later opening. I prefer one simple rule, that closing the tab ends whatever is under way, over a distinction that callers would have to learn. It is still worth checking that no caller sets Start and then toggles the tab off and on within the same frame; that would be an odd thing to do, and probably nobody does.

To keep the on and off sides honest, I put them next to each other. PlayEffect holds what the Start branch does now, in the same order: enable, initialize, block input, insert and play the sound, move to Update. StopEffect undoes the two lasting parts, the effect and the input block. The End branch and OnDisable both go through StopEffect, so the two exits cannot drift apart if something else is later switched on at the start.

StopEffect needs one piece of care that the End branch did not. OnDisable also fires when a scene is torn down, and Unity gives no useful guarantee about which objects are destroyed first. If the scene ends in the middle of the effect, Effect or InputblockForward may already be gone, and touching a destroyed object throws. The comparisons with null there are for that case, since Unity objects compare equal to null once destroyed. PlayEffect has no such checks, because a missing reference there is a setup mistake that should stay loud.

The ordinary path must not move. For a run left alone, the state still goes None, Start, Update, End, None over the same frames, with the effect disabled and InputblockForward deactivated before OpenTransmissionSuccess receives transmissionItem. If opening that screen happens to hide the tab, OnDisable runs while the state is End, repeats a cleanup that has already been done and sets None, which is where the sequence is heading anyway. When the confirm handler hides the tab after the sequence is over, the state is None and OnDisable returns immediately.

One consequence deserves to be plain: an interrupted sequence never shows its success screen. I think that is right, because this class only plays the presentation; the transfer request is sent elsewhere with the two item numbers, so dropping the animation does not cancel or repeat it. The comments on the state enum, on Update and on InputblockForward should say that disabling the tab ends the sequence, since the enum comment at present describes a single route back to None.

A test should pin down three things in play mode. Deactivating the tab one frame after Start should leave the state at None and InputblockForward inactive. Reactivating it and letting frames pass should open no success screen, and setting Start again should then play the whole sequence. Finally, setting Start on an inactive tab and activating it should still begin the effect, so that the cleanup does not grow into something that eats valid requests.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The states advance None → Start → Update → End → None. Setting the state to Start from
-        /// outside starts the effect.
+        /// outside starts the effect. Disabling the tab during any step returns the state to None
+        /// at once, and the rest of the sequence is dropped.
         /// </summary>
         [HideInInspector]
         public enum State
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// 강화를 가져가기에 따른 인풋 블록 활성화 오브젝트를 얻거나 설정합니다.
+        /// 연출 도중 탭이 비활성화되면 인풋 블록도 함께 해제됩니다.
         /// </summary>
         public GameObject InputblockForward = null;
 
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Update drives the transfer effect one step per frame while the state is not None.
+        /// It does not run while the tab is disabled, so OnDisable clears a sequence that is cut
+        /// short.
         /// </summary>
         public void Update()
         {
@@ -80,18 +84,7 @@
 
             if (state == State.Start)
             {
-                Effect.Enable();
-                // The effect is enabled and then initialized, so it replays from its start each
-                // time the sequence runs.
-                Effect.Initialize();
-                // 입력 블럭 활성화
-                InputblockForward.SetActive(true);
-                // 사운드 생성
-                NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/Upgrade/transmission", true);
-
-                NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
-                state = State.Update;
-
+                PlayEffect();
             }
             else if (state == State.Update)
             {
@@ -105,9 +98,7 @@
             else if (state == State.End)
             {
 
-                Effect.Disable();
-                // 입력블럭 비활성화
-                InputblockForward.SetActive(false);
+                StopEffect();
                 // The success screen is given transmissionItem, the item that receives the
                 // upgrade.
                 NGameProcess.NField.NFunction.StarforceUpgrade.OpenTransmissionSuccess(transmissionItem);
@@ -118,5 +109,52 @@
 
 
         }
+
+        /// <summary>
+        /// Drops a sequence that is still under way when the tab is disabled. Without this, input
+        /// would stay blocked and the remaining steps would run when the tab is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (state == State.None)
+                return;
+
+            StopEffect();
+            // The success screen is not opened for a sequence that was cut short.
+            state = State.None;
+        }
+
+        /// <summary>
+        /// Starts the effect and its sound, blocks input and moves on to waiting for the effect.
+        /// </summary>
+        private void PlayEffect()
+        {
+            Effect.Enable();
+            // The effect is enabled and then initialized, so it replays from its start each
+            // time the sequence runs.
+            Effect.Initialize();
+            // 입력 블럭 활성화
+            InputblockForward.SetActive(true);
+            // 사운드 생성
+            NBase.NObject.NFlyweight.Asset asset = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert("Sound/Upgrade/transmission", true);
+
+            NBase.NObject.Static.Instance.SceneSound.PlayUIEffect(asset);
+            state = State.Update;
+        }
+
+        /// <summary>
+        /// Undoes what PlayEffect leaves switched on: the effect and the input block. Calling it
+        /// again after that does no harm.
+        /// </summary>
+        private void StopEffect()
+        {
+            // When the scene is torn down, either object may be destroyed before the tab is
+            // disabled.
+            if (Effect != null)
+                Effect.Disable();
+            // 입력블럭 비활성화
+            if (InputblockForward != null)
+                InputblockForward.SetActive(false);
+        }
     }
 }
